The mail wizard's successful page always paints the wizard image behind its text, even when the user has turned on the system high contrast setting. That setting is a request for plain, strongly separated colours, and a picture behind the text defeats it. With high contrast on, the page should have the plain window background colour of the active scheme. With it off, the page should look as it does today. Switching the setting or the scheme while the wizard is open should be reflected on the page without reopening the wizard.

The background of this page is decided in exactly one place. `InitializeResources` opens a `ResManager`, lets it fill in the labels, and then assigns an `ImageBrush` built from `MailEventWizardImage`, converted through `CommonMethods.CreateBitmapFromSource` with `ImageFormat.Gif`. There is no condition around that assignment, and it happens once, when the page gets its design mode services. Nothing there asks what the system display settings are.

That matters most to users who depend on high contrast. A system brush changes with the scheme, but a bitmap does not: its pixels stay the same whichever scheme is active. If the scheme turns inherited text white and the picture is light, the words can fade into it. Since the page exists to tell the user that the wizard is finished, its text is the part that has to stay readable.

Two inputs show the difference. With `SystemParameters.HighContrast` false, the present lines set an `ImageBrush` over the converted image, and the new lines set the same kind of brush over the same image. With it true, the present lines still set that `ImageBrush`, while the new ones point the background at `SystemColors.WindowBrushKey`, so a black scheme whose window colour is black gives a black page. In that second case the image is not converted at all unless the setting is later turned off.

Choosing the background once at start-up would be the smallest answer, but it would leave the page wrong if the user toggles high contrast with the wizard open, and people do that precisely when they find a window hard to read. So I want the choice in a method of its own, `UpdateBackground`, that can run again at any time and always ends with the right background. It reads the system setting itself rather than taking a parameter, so its callers cannot disagree about the state.

For the notification, the obvious route is the static `SystemEvents.UserPreferenceChanged` event. I decide against it because a static event keeps its subscribers alive, so I would need a dependable moment to unsubscribe, and a cancelled wizard makes that awkward. WPF already offers a quieter way: its system settings are exposed as resource keys. A private dependency property that references `SystemParameters.HighContrastKey` gets re-evaluated when the setting changes, and its changed callback calls `UpdateBackground`. There is no subscription to undo, and the page can be collected normally.

The high contrast background is set with `SetResourceReference` rather than by assigning `SystemColors.WindowBrush` directly. Moving from a black scheme to a white one leaves the high contrast flag true throughout, so the callback does not fire, and a brush assigned directly would keep the old colour. A reference by key follows the scheme without any help. I use `Panel.BackgroundProperty` because controls and pages in WPF share that same property through `AddOwner`, so it is the property behind `this.Background` as long as `WizardPage` derives from one of the usual bases, which it probably does since the page already assigns a brush there.

Turning the setting off again has to bring the picture back. Assigning `_wizardImageBrush` to `Background` replaces the resource reference as the local value, so the two branches undo each other cleanly. I keep the brush in a field since the page may now need it more than once, and converting the image on every toggle would be pointless work. It is created only when the image first has to be drawn, which for a user without high contrast is still during `InitializeResources`.

Order and timing need a little care. The dependency property defaults to false, so if high contrast is already on when the reference is made, the callback runs right away and sets the background a second time to the same thing, which is harmless. I attach the reference after `InitializeResources`, so the labels are in place by then. A page that is not currently in the visual tree may not hear about a change until it is put back, so `OnActivate` also calls `UpdateBackground`. It still returns true, so the page can always be shown.

The surrounding comments have to move with the behaviour. The one in `OnActivate` says there is nothing to load or check, and the one above the `ResManager` block says the background is set inside it; neither would hold any more. The constructor keeps its signature, so the mail event wizard, which adds this page to its `Pages` with its mail event, needs no change. I leave text colours alone: labels that inherit or use system brushes already follow the scheme, but it still has to be checked that the markup fixes no foreground colour of its own.

A test should pin down four things: with high contrast off, `Background` is an `ImageBrush`; with it on, it matches the system window brush; going on and then off returns the same `ImageBrush` instance as before; and switching between two high contrast schemes changes the colour although the flag does not change. Because the setting belongs to the system, the last two are probably easiest to check by hand with the wizard open on this page.

@@ -13,16 +13,40 @@
     using SourceCode.Workflow.Design.Mail;
 
     /// <summary>
-    /// Successful Page
+    /// Successful Page.
+    /// Draws the wizard image as its background, or the plain system window colour while the
+    /// system high contrast setting is on.
     /// </summary>
     public partial class SuccessfulPage : WizardPage
     {
+        /// <summary>
+        /// Follows the system high contrast setting, so that the page is told when it changes.
+        /// </summary>
+        private static readonly DependencyProperty IsHighContrastProperty = DependencyProperty.Register(
+            "IsHighContrast",
+            typeof(bool),
+            typeof(SuccessfulPage),
+            new PropertyMetadata(false, OnIsHighContrastChanged));
+
+        // Created the first time the wizard image has to be drawn.
+        private ImageBrush _wizardImageBrush;
+
         public SuccessfulPage(MailEvent mailEvent)
             : base(mailEvent)
         {
             // Help index used by the wizard framework to open this page's help topic.
             PageHelpIndex = "10006";
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Called when the system high contrast setting is turned on or off.
+        /// </summary>
+        /// <param name="d">The page that follows the setting.</param>
+        /// <param name="e">The old and new value of the setting.</param>
+        private static void OnIsHighContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SuccessfulPage)d).UpdateBackground();
         }
 
         /// <summary>
@@ -36,6 +60,10 @@
 
             // Initialize Resources
             InitializeResources();
+
+            // A resource reference is used instead of a static system event, which would keep the
+            // page alive after the wizard is closed.
+            SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
         }
 
         /// <summary>
@@ -44,7 +72,10 @@
         /// <returns>True always since resolution is not needed.</returns>
         protected override bool OnActivate()
         {
-            // There is nothing to load or check, so the page can always be shown.
+            // The high contrast setting may have changed while another page was shown.
+            UpdateBackground();
+
+            // There is nothing to check, so the page can always be shown.
             return true;
         }
 
@@ -74,15 +105,35 @@
         /// </summary>
         private void InitializeResources()
         {
-            // The ResManager is disposed when this block ends, after the labels and background are
-            // set.
+            // The ResManager is disposed when this block ends, after the labels are set.
             using (ResManager resmgr = new ResManager("SourceCode.Workflow.Wizards.Mail.Resources.Resource"))
             {
                 resmgr.InitializeResources(this);
+            }
 
-                // The wizard image is converted to a GIF bitmap and drawn as the page background.
-                this.Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(global::SourceCode.Workflow.Wizards.Resources.MailEventWizardImage, ImageFormat.Gif));
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Sets the page background that suits the current system high contrast setting.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (SystemParameters.HighContrast)
+            {
+                // Referenced by key, so that the colour also follows a switch from one high
+                // contrast scheme to another.
+                SetResourceReference(Panel.BackgroundProperty, SystemColors.WindowBrushKey);
+                return;
             }
+
+            if (_wizardImageBrush == null)
+            {
+                // The wizard image is converted to a GIF bitmap once and kept for later changes.
+                _wizardImageBrush = new ImageBrush(CommonMethods.CreateBitmapFromSource(global::SourceCode.Workflow.Wizards.Resources.MailEventWizardImage, ImageFormat.Gif));
+            }
+
+            this.Background = _wizardImageBrush;
         }
     }
 
